When a company record is updated, a report path that lacks a closing separator always gets a backslash, even if it is written entirely with forward slashes. A path such as "C:/Reports" is then stored with two separator styles. Paths written only with forward slashes should be completed in their own style, so the setting stays as the user entered it. All other paths must be stored as they are today.

UpdateBO closes the report path before the base update runs. If ReportPath is not null and ends in neither a backslash nor a forward slash, it appends a backslash. The condition therefore already treats a forward slash as a valid ending, but the line that completes the path knows only the backslash. Someone who types the trailing slash keeps a consistent path, and someone who leaves it off gets a mixed one. The import tool also loads the company and passes it to UpdateBO, so the path can be altered there without anyone having edited it.

Take "C:/Reports". Under the present lines it passes the condition and becomes "C:/Reports\". With the new lines the separator is chosen from the path itself: it contains a forward slash and no backslash, so the result is "C:/Reports/". "C:\Reports" contains a backslash and still becomes "C:\Reports\".

I let the path decide instead of adding a company setting or converting everything to one style. A setting would need a stored column for something the text already tells us. Converting all separators would rewrite paths that are fine now, and that goes beyond completing the ending. Path.DirectorySeparatorChar doesn't help either, because it reflects the machine doing the update and not the way the path was written. The choice goes into a small private static method, GetClosingSeparator. The condition in UpdateBO stays as it is, so a null path or one that is already closed is still not assigned at all.

The doubtful cases are those where the path gives no clear answer. For "C:\Reports/Logex", which has both kinds, I keep the backslash: it is today's result, and there is no single style to follow. A bare name such as "reports" has no separator and also keeps the backslash. The empty string still becomes "\", as the comment in UpdateBO says; whether that is a sensible value is a separate question, and I don't want to change it in passing. Only paths with forward slashes and no backslash get a different result. A record that was already saved as "C:/Reports\" ends with a separator, so it is left alone until someone corrects it by hand. Code that reads the setting probably just puts a file name behind it, and since a path ending in a forward slash is already accepted today, such code should already cope with one. The comment in UpdateBO needs a forward-slash example so that it describes the new rule.

A test should pin down the ReportPath on the object after UpdateBO: "C:/Reports" gives "C:/Reports/", "C:\Reports" gives "C:\Reports\", "C:\Reports/Logex" gives "C:\Reports/Logex\", "reports" gives "reports\", and the empty string gives "\". It should also check that "reports/" and null come through untouched, and that a second update of "C:/Reports/" adds nothing more.

@@ -113,12 +113,13 @@
 
 		public override void UpdateBO(TordeniaOseCompany bo, bool onlyUpdateHeader, bool baseDocumentIsClosing)
 		{
-			// Makes sure the stored path ends with a separator before the base update writes it.
-			// For example, "C:\Reports" becomes "C:\Reports\", "reports/" is left unchanged, and
-			// an empty string becomes "\".
+			// Makes sure the stored path ends with a separator before the base update writes it,
+			// in the style the path itself uses. For example, "C:\Reports" becomes "C:\Reports\",
+			// "C:/Reports" becomes "C:/Reports/", "reports/" is left unchanged, and an empty
+			// string becomes "\".
 			if (bo.ReportPath != null && !bo.ReportPath.EndsWith("\\") && !bo.ReportPath.EndsWith("/"))
 			{
-				bo.ReportPath += "\\";
+				bo.ReportPath += GetClosingSeparator(bo.ReportPath);
 			}
 			base.UpdateBO(bo, onlyUpdateHeader, baseDocumentIsClosing);
 		}
@@ -250,6 +251,25 @@
 			return s_tordeniaCompanyInfo;
 		}
 
+		/// <summary>
+		/// Returns the separator that closes the given report path in its own style: a forward
+		/// slash when the path is written with forward slashes only, a backslash otherwise.
+		/// </summary>
+		private static string GetClosingSeparator(string reportPath)
+		{
+			bool hasForwardSlash = reportPath.IndexOf('/') >= 0;
+			bool hasBackslash = reportPath.IndexOf('\\') >= 0;
+
+			// A path that mixes both separators, or has none at all, shows no clear style and
+			// gets the backslash.
+			if (hasForwardSlash && !hasBackslash)
+			{
+				return "/";
+			}
+
+			return "\\";
+		}
+
 		public override void Copy(TordeniaOseCompany source, TordeniaOseCompany destination)
 		{
 			// The base copy runs first; the report path, the carrier-location flag and the
